On the Exchange Online transport rules page, Move up and Move down work on one rule only. Selecting several rules gives a warning and nothing moves, so shifting a group means many separate moves. Both actions should move all selected rules one place and keep their relative order. Selected rules already packed at the edge stay put, and if none of several selected rules can move, nothing is sent. A single selected rule is still always sent. Afterwards, even when a move fails, the table should show the server's current order with the same rules selected.

Today `MoveUp` and `MoveDown` have the same body except for the method they finally call. Each reads `_table.Selected`, and if more than one rule is selected it shows the `MoveMessageName` toast and returns. Only a single selected rule reaches `BackgroundActions.RunActionAsync`. There, `MoveUpAsync` or `MoveDownAsync` makes one server call and reloads the table.

Order matters for transport rules, and related rules often sit next to each other. Moving a group of three rules up by one place currently takes three rounds of selecting, moving and waiting for the reload. The user also has to pick the right order by hand, because the wrong order can undo the work.

The controller calls used here, `MoveUp` and `MoveDown`, take an organization id and one rule name. I could ask for a bulk endpoint, but that would change the server contract for something a few sequential calls can already do. So I stay with these two calls and put the work into choosing which names to send and in what order.

Sending the selection in whatever order `_table.Selected` yields is not safe. Take the rules A, B, C, D with C and D selected, and suppose D is sent first for a move up. That gives A, B, D, C. Sending C next gives A, B, C, D, so two successful calls have changed nothing.

The safe order starts at the edge the rules are moving towards. For a move up I walk the list from the top, so C goes first and gives A, C, B, D, and then D gives A, C, D, B. For a move down I walk the list from the bottom. With A and B selected, B goes first and gives A, C, B, D, and then A gives C, A, B, D. In both cases the selected rules keep their relative order.

That walk needs the page to know the full order, and the selection alone does not give it. `FetchAsync` already receives the complete list, so I keep a copy in `_rulesInOrder` next to the total count. It is a separate array from the one returned to the table, so any sorting the table might do in place would not disturb it. This relies on `GetRules` returning the rules in priority order. That is probably the case, since the page reloads to show the new order after a move, but it should be checked against the controller.

The edge needs its own handling. If A and C are selected and the user moves up, A has nowhere to go. `GetNamesToMove` therefore skips the unbroken run of selected rules at the edge and sends only the remaining ones. Here that is just C, which gives A, C, B, D. Without the skip, A would be sent first, and the server might reject it and stop the whole action before C moves.

When A and B are selected and the user moves up, the skip leaves nothing to send. `MoveSelectedAsync` then returns before it starts a background action. Running an empty action would probably show the `MoveRuleSuccess` text although nothing has moved. I would like to show a hint instead, but that needs a new localized string, and the existing `MoveMessageName` text is meant for a different situation.

A single selected rule deliberately bypasses this calculation. Today its name always goes to the server, even when it is already the top rule, and the server decides what that means. `GetNamesToMove` returns the one name directly, so this stays as it is and does not depend on the fetched order either. The check for an empty selection also stays at the start of the shared method.

There is a timing detail in the present lambda too. It evaluates `selectedItems.Single()` only when the background runner invokes it. If `_table.Selected` is a live collection, a click made in the meantime could change which rule moves, or make `Single` throw. The new code copies the names into a set before it hands anything over, so the action works on what was selected when the button was pressed. The set ignores case, which is how this page already compares rule names.

With several calls, a failure halfway becomes a real case. If C has moved and the call for D throws, the server holds A, C, B, D while the table still shows A, B, C, D. The old helpers reload only after a successful call, which would leave that stale view in place. I put the reload in a `finally` block, so the table is refreshed either way and the exception still goes on to `BackgroundActions`. The loop stops at the first failure, because the later moves assume that the earlier ones succeeded.

After the reload I select the same rules again with `SelectWhere`, which the import table on this page already uses in the same way. Moving a group by several places then means pressing the same button again without rebuilding the selection. I match by name, because the reload probably produces new rule objects. The same applies to a single rule, which is also handy when it has to travel far.

I fold both directions into one method with a `bool up` parameter, and `MoveUp` and `MoveDown` remain as thin methods without parameters, so the markup that most likely binds to them needs no change. The Exchange Server transport rules page has its own `MoveUp` and `MoveDown`, and those are not affected. Keeping two full copies here would mean maintaining the ordering and edge logic twice, and a mistake in one direction would be easy to miss.

A test should pin down the sequence of controller calls for the rules A, B, C, D. Selecting C and D and moving up must call `MoveUp` with C and then D, and selecting A and B and moving down must call `MoveDown` with B and then A. Selecting A and C and moving up must send only C, and selecting A and B and moving up must send nothing. Selecting only A and moving up must still send A. A last case should let the second of two calls throw, and check that the table is reloaded, that the selection is restored and that the exception reaches the background runner.

@@ -1,6 +1,6 @@
 /*
  * Shows an organization's Exchange Online transport rules in a table and lets the user delete a
- * rule, move one rule up or down, open its edit page and import global rule templates. The org and
+ * rule, move selected rules up or down, edit a rule and import global rule templates. The org and
  * package ids come from the query string, and missing ones are filled from the menu defaults when
  * the page initializes. FetchAsync loads the rules and keeps a case-insensitive set of their
  * names, which the import dialog uses to preselect templates. Delete and the moves run through
@@ -69,6 +69,11 @@
     private MenuDefaults _menuDefaults = null!;
     private SimpleTable<ExchangeOnlineTransportRuleUi> _table = null!;
     private int _totalRuleCount = 0;
+    /// <summary>
+    /// All rules in the order the server returned them. The moves use it to decide which selected
+    /// rules to send and in what order.
+    /// </summary>
+    private ExchangeOnlineTransportRuleUi[] _rulesInOrder = [];
     private ModalDialog _importDialog = null!;
     private SimpleTable<GlobalExchangeOnlineTransportRuleTemplateForImportUi> _importTable = null!;
     private List<ImportGlobalTransportRuleResultItemUi> _importResults = [];
@@ -100,6 +105,8 @@
 
         var data = await TransportRuleController.GetRules(OrgItemId.Value);
         _totalRuleCount = data.Count;
+        // A separate copy, so nothing the table does to its own array can change this order.
+        _rulesInOrder = [..data];
         // Rules with a null name are left out of the set. Building a new set means a deleted rule
         // no longer stops a template from being preselected.
         _existingRuleNames = new HashSet<string>(data.Where(x => x.Name != null).Select(x => x.Name!), StringComparer.OrdinalIgnoreCase);
@@ -131,9 +138,19 @@
 
     private async Task MoveUp()
     {
-        // Exactly one rule must be selected. No selection and several selected each show their own
-        // warning; for example, with two rules selected the MoveMessageName toast appears and no
-        // call is made.
+        await MoveSelectedAsync(up: true);
+    }
+
+    private async Task MoveDown()
+    {
+        await MoveSelectedAsync(up: false);
+    }
+
+    /// <summary>
+    /// Moves the selected rules one place up or down and keeps their relative order.
+    /// </summary>
+    private async Task MoveSelectedAsync(bool up)
+    {
         var selectedItems = _table.Selected;
         if (selectedItems.Count == 0)
         {
@@ -141,38 +158,39 @@
             return;
         }
 
-        if (selectedItems.Count > 1)
-        {
-            await JsHelper.ToastWarning(JS, Loc["MoveMessageName"], timeout: 5000);
+        // The names are copied before the background runner starts, so a later click in the table
+        // cannot change which rules move.
+        var selectedNames = selectedItems.Select(x => x.Name!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var namesToMove = GetNamesToMove(selectedNames, up);
+        if (namesToMove.Count == 0)
+        {
             return;
         }
 
         var moveTaskName = Loc["MoveRuleInfo"];
         var moveTaskSuccess = Loc["MoveRuleSuccess"];
-        await BackgroundActions.RunActionAsync(() => MoveUpAsync(selectedItems.Single().Name), moveTaskName, moveTaskSuccess, "");
-    }
-
-    /// <summary>
-    /// Same checks as MoveUp, but calls MoveDownAsync.
-    /// </summary>
-    private async Task MoveDown()
-    {
-        var selectedItems = _table.Selected;
-        if (selectedItems.Count == 0)
-        {
-            await JsHelper.ToastWarning(JS, Loc["SelectMessageName"], timeout: 5000);
-            return;
-        }
-
-        if (selectedItems.Count > 1)
-        {
-            await JsHelper.ToastWarning(JS, Loc["MoveMessageName"], timeout: 5000);
-            return;
-        }
-
-        var moveTaskName = Loc["MoveRuleInfo"];
-        var moveTaskSuccess = Loc["MoveRuleSuccess"];
-        await BackgroundActions.RunActionAsync(() => MoveDownAsync(selectedItems.Single().Name), moveTaskName, moveTaskSuccess, "");
+        await BackgroundActions.RunActionAsync(() => MoveRulesAsync(namesToMove, selectedNames, up), moveTaskName, moveTaskSuccess, "");
+    }
+
+    /// <summary>
+    /// Returns the names to send, starting with the rule closest to the edge the rules move
+    /// towards. With A, B, C, D and C and D selected, moving up gives C, D.
+    /// </summary>
+    private List<string> GetNamesToMove(HashSet<string> selectedNames, bool up)
+    {
+        // A single rule is always sent, and the server decides whether it can move.
+        if (selectedNames.Count == 1)
+        {
+            return [..selectedNames];
+        }
+
+        var fromEdge = up ? _rulesInOrder : Enumerable.Reverse(_rulesInOrder);
+        // Selected rules already packed at the edge have nowhere to go, so they are skipped.
+        return fromEdge
+            .Select(x => x.Name!)
+            .SkipWhile(x => selectedNames.Contains(x))
+            .Where(x => selectedNames.Contains(x))
+            .ToList();
     }
 
     private async Task DeleteActionAsync(ExchangeOnlineTransportRuleUi transportRule)
@@ -182,16 +200,30 @@
         await _table.Reload(true);
     }
 
-    private async Task MoveUpAsync(string name)
-    {
-        await TransportRuleController.MoveUp(OrgItemId!.Value, name);
-        await _table.Reload(true);
-    }
-
-    private async Task MoveDownAsync(string name)
-    {
-        await TransportRuleController.MoveDown(OrgItemId!.Value, name);
-        await _table.Reload(true);
+    private async Task MoveRulesAsync(List<string> names, HashSet<string> selectedNames, bool up)
+    {
+        try
+        {
+            // One call at a time, because each move changes the neighbours of the next rule.
+            foreach (var name in names)
+            {
+                if (up)
+                {
+                    await TransportRuleController.MoveUp(OrgItemId!.Value, name);
+                }
+                else
+                {
+                    await TransportRuleController.MoveDown(OrgItemId!.Value, name);
+                }
+            }
+        }
+        finally
+        {
+            // Also runs after a failure, since earlier moves have already changed the order on the
+            // server. The same rules are selected again so they can be moved further.
+            await _table.Reload(true);
+            await _table.SelectWhere(x => selectedNames.Contains(x.Name!));
+        }
     }
 
     private string GetEditUrl(string name)
